Applying a tuning change or installing an update cannot be described honestly with the values we have. Installation risk, tuning rollback availability and tuning verification can each only say Unknown. A tuning capability can be unavailable or limited but never fully usable, and a rollback that goes wrong has no status of its own. We want results for all of these, so the app can tell the user what is risky, what can be undone and what took effect. Existing names and numbers must keep their meaning, and unset values must still read as Unknown. Anything that lists all values will show more entries.

The enums concerned are the vocabulary for one story: how risky an installation is, whether a tuning setting can be changed, whether the change can be undone, and whether it took effect. Right now InstallationRiskLevel, TuningRollbackAvailability and TuningVerificationState each hold a single member, Unknown. A field of any of these types therefore carries no information, because the only named answer is that there is no answer.

TuningCapabilityStatus is a little richer but has a hole at the good end. It offers Unknown, Unavailable and Limited, so a control that works without restriction has to be filed as Limited, which understates it, or as Unknown, which hides that it was checked. The list of action statuses has the opposite gap. It ends with Failed, RollbackAvailable, RolledBack and Cancelled, and none of those says that an undo was attempted and did not succeed. That is the case in which a user most needs a precise message, since the machine may still be running with the changed setting.

The need is for more distinct values, not more names for the ones already there. The header explains that aliased names share one value, cannot both be switch case labels, and may come back from Enum.ToString under either name. If I made a failed rollback an alias of Failed, a reader of the stored value could no longer tell an action that failed from an undo that failed. So every member I add gets its own number and none of them is an alias.

Placement matters as much as naming. These enums take their numbers from declaration order, so a member put in the middle shifts every one after it. Sync or history data probably holds some of these values as numbers, and I do not want to find out by breaking it. I therefore append everywhere. For the action statuses this means the failed rollback sits after Cancelled, although it would read more naturally beside RolledBack. A slightly odd order is a fair price for leaving RolledBack and Cancelled with the numbers they have.

Unknown stays first in the enums that have it. A record that never sets its rollback availability holds 0, which is Unknown today and is still Unknown afterwards, so older records do not suddenly claim that something is safe or reversible. I add that rule to the header, together with the rule about appending, because both are easy to violate when someone next tidies the order.

For the grades themselves I keep to what a caller can act on. Installation risk becomes Low, Moderate and High, rising in number so that comparisons work among assessed values. Unknown is below Low numerically, and a plain less-than test would treat an unassessed installation as the safest one, so the comment says outright that Unknown is not a grade. Capability status gains Available after Limited, which also makes the order run from least to most usable past Unknown.

Rollback availability gets NotAvailable, Available and RequiresRestart. The third is worth separating because an undo that only holds after Windows restarts calls for different wording from one that acts at once. Verification gets Verified, NotVerified and Failed. NotVerified means the setting could not be read back; Failed means it was read back and differs from what was requested. Merging those two would turn a missing reading into an accusation that the change did not work.

Two inputs show the difference. Take the number 2 cast to TuningRollbackAvailability: at present it has no name, so ToString gives "2", while with the new members it gives "Available". Parsing the text "Verified" as TuningVerificationState with Enum.TryParse returns false today and returns true with value 1 afterwards. The number 0 gives "Unknown" for both types before and after.

What could notice the change is code that walks all values or switches over them. A picker filled from Enum.GetValues gains entries, and a switch expression over one of these types without a discard arm may draw a compiler warning for the unhandled names, so such places still have to be checked. The BIOS rules that return BiosUpdateVerificationState.OfficialSourceAvailable and the storage rules that map LinkSpeedRating.PcieGen5 work with other enums, so I leave them out of this. Nothing starts producing the new values by itself either; the rules that assess tuning have to adopt them.

A test should pin the numbers, since those are the real contract. It should assert that the default of each of the four enums with Unknown is Unknown, that Limited is still 2 and Available is 3, that the installation risks ascend from Low to High, and that the failed rollback is exactly one above Cancelled and differs from Failed. Checking that no two names in the widened enums share a value would also catch an alias slipping in later.

@@ -5,6 +5,9 @@
  * an alias, so each enum counts up from 0 in declaration order. Aliased names share one value, so
  * they cannot both be switch case labels, and Enum.ToString on such a value may return either
  * name.
+ *
+ * An enum that has an Unknown member lists it first, so a value that was never set reads as not
+ * assessed. New members go after the existing ones, so that no existing member changes its number.
  */
 namespace CalleRio.Core.Models;
 
@@ -300,9 +303,19 @@
     OfficialSourceAvailable
 }
 
+/// <summary>
+/// How much can go wrong while an update is installed. Ordered from least to most risky past
+/// Unknown, which means not assessed and is not a grade below Low.
+/// </summary>
 public enum InstallationRiskLevel
 {
-    Unknown
+    Unknown,
+    /// <summary>Routine installation that is easy to recover from.</summary>
+    Low,
+    /// <summary>May need a restart or a manual step to recover.</summary>
+    Moderate,
+    /// <summary>An interrupted or wrong installation can leave the device unusable.</summary>
+    High
 }
 
 public enum RollbackAvailability
@@ -508,11 +521,17 @@
     Undervolt
 }
 
+/// <summary>
+/// Whether a setting can be tuned on this machine, from least to most usable past Unknown.
+/// </summary>
 public enum TuningCapabilityStatus
 {
     Unknown,
     Unavailable,
-    Limited
+    /// <summary>Can be tuned, but only in part or within a reduced range.</summary>
+    Limited,
+    /// <summary>Can be tuned without a known restriction.</summary>
+    Available
 }
 
 /// <summary>
@@ -535,14 +554,31 @@
     Extreme = NotRecommended
 }
 
+/// <summary>
+/// Whether the value from before a tuning change can be restored.
+/// </summary>
 public enum TuningRollbackAvailability
 {
-    Unknown
-}
-
+    Unknown,
+    NotAvailable,
+    /// <summary>The previous value can be restored at once.</summary>
+    Available,
+    /// <summary>The previous value takes effect only after Windows restarts.</summary>
+    RequiresRestart
+}
+
+/// <summary>
+/// What reading a setting back after a tuning change showed.
+/// </summary>
 public enum TuningVerificationState
 {
-    Unknown
+    Unknown,
+    /// <summary>The setting was read back and matches the requested value.</summary>
+    Verified,
+    /// <summary>The setting could not be read back, so nothing is known of its effect.</summary>
+    NotVerified,
+    /// <summary>The setting was read back and differs from the requested value.</summary>
+    Failed
 }
 
 public enum TuningActionStatus
@@ -557,7 +593,12 @@
     Failed,
     RollbackAvailable,
     RolledBack,
-    Cancelled
+    Cancelled,
+    /// <summary>
+    /// An undo was attempted and did not succeed, so the changed setting may still be in effect;
+    /// Failed means the action itself did not succeed.
+    /// </summary>
+    RollbackFailed
 }
 
 public enum OptimizationCategory
